There is no way to find out whether the agent's setting files are usable without actually starting the agent. Starting it begins all the jobs, the license checker, the viewer login service and event log collection. A broken or missing setting file only shows up as a failure partway through startup.

Operators who are editing settings, or checking an installation, need a command-line option that reads the same setting files, reports each one as usable or not, and exits with a status that scripts can test. It must not start anything.

Today `Main` has only two paths. One is service mode, taken when the process is non-interactive and `--console` is absent. The other is console mode, which calls `OnStart` directly and waits for Enter, end of input or a signal. Both paths end up in `OnStart`. That method reads four files into `SettingManager` — the agent setting, the MA servers file, the restoration file and the user group map — and then builds the DB connection string. Straight after that it starts the license checker and every job.

So the only way to learn whether those four files load is to run the whole agent. A malformed file surfaces as an exception out of `OnStart`. A file that loads but carries an unusable DB section fails at `createConnectionStr`. Neither case gives a per-file answer, and none of it is scriptable.

I want a `--check-settings` option. It loads exactly the files that `OnStart` loads and builds the connection string, but opens no connection. It prints one OK or NG line per item, sets the process exit code to 0 when everything passed and 1 otherwise, and then returns. It must start no job, must not call `LicenseManager` or `LicenseChecker`, and must open neither the WCF service nor the event log surveillant. The license handling in `OnStart` stays exactly as it is.

The risk with a second loading path is that it drifts from the real one. If someone later changes a file name in `OnStart`, the check would keep validating the old one. To prevent that, I move the four path expressions into private static properties next to `ExeDir`, and both `OnStart` and the check read them.

I use getter properties rather than static readonly fields. `InfFolderSetting.FolderPath` is probably evaluated by its own class, and I do not want to freeze its value at type initialisation, which is earlier than `OnStart` reads it today. With getters, `OnStart` computes the same paths at the same moment as before, so its behaviour does not change. The call order also stays the same: the four loads still precede every Start call, and the existing comment saying so remains true.

In `Main`, the option is tested right after the arguments are parsed, before the service/console decision. That way it works whether or not the process is interactive, and it wins over `--console`. `Main` returns void, so I set `Environment.ExitCode` rather than changing the signature. log4net is not configured on this path. That is acceptable because the check writes its results to standard output, where a script or an operator reads them. `SettingManager` may log internally, but unconfigured log4net simply drops those messages.

For each file, a helper first tests `File.Exists` and reports "file not found" explicitly. What `loadSettingFile` does with a missing file is something I would still have to check, and an operator needs a clear message either way. After that, the helper invokes the load inside a try/catch and prints the exception message on failure.

Each of the four checks runs even after an earlier one fails, so a single run lists every broken file. I combine the results with `&=` rather than `&&` so there is no short-circuiting. The DB check needs the loaded `AgentSetting`. If that load failed, `ok` is already false and I only add a note that the DB settings could not be checked. A null `DB` section throws inside the try and is reported as NG rather than crashing.

Here is an example where the user group map file is absent from the inf folder and everything else is fine. Today, `agent --console` reaches the fourth `loadSettingFile` call inside `OnStart`, and what happens from there depends on that method. With the new option, `agent --check-settings` prints OK for the agent setting, MA servers and restoration paths. It prints "NG: <group map file path>: file not found" for the group map and "OK: DB connection settings", then exits with code 1.

In a second example, where all four files are well formed, the option prints five OK lines and exits 0. No job has been started, so nothing needs stopping.

Loading into `SettingManager` during the check leaves state in a singleton, but the process exits straight afterwards, so that is harmless. A test should pin down three things. The exit code must be 0 for a complete, valid set and 1 when any single file is missing or unreadable. Every file must be reported even when the first one fails. Finally, no job singleton, `LicenseChecker` or the WCF manager may be started on the check path. A further test should compare the paths `OnStart` loads with those the check loads, which the shared properties should make trivially equal.

@@ -32,6 +32,12 @@
         private static ILogger logger = LogManager.GetLogger();
         private static readonly string ExeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        // 起動時に読む設定ファイル（OnStart と --check-settings で同じものを読む）
+        private static string AgentSettingPath { get { return Path.Combine(ExeDir, RootFolderSetting.AgentSettingFileName); } }
+        private static string MAServersPath { get { return Path.Combine(ExeDir, RootFolderSetting.MAServersFileName); } }
+        private static string RestorationPath { get { return Path.Combine(ExeDir, RootFolderSetting.RestorationFileName); } }
+        private static string UserGroupMapPath { get { return Path.Combine(InfFolderSetting.FolderPath, InfFolderSetting.UserBelongGroupFileName); } }
+
         public VVAULTAUDITAgent()
         {
             ServiceName = "VVAULTAUDITAgent";
@@ -39,12 +45,20 @@
 
         /// <summary>
         /// サービスとして（mono-service）、または --console でコンソールから実行する。
-        /// コンソールでは Enter、標準入力の終了、SIGTERM、SIGINT で停止する
+        /// コンソールでは Enter、標準入力の終了、SIGTERM、SIGINT で停止する。
+        /// --check-settings では設定ファイルを読めるか確かめるだけで、何も開始せずに終了する
         /// </summary>
         static void Main(string[] args)
         {
             var cpl = new ConsoleParamList();
             cpl.AddAll(args);
+            // --check-settings only validates the setting files and exits. It takes precedence over
+            // both service and console mode, and the exit code tells a script whether the check passed.
+            if (cpl.isExist("--check-settings"))
+            {
+                Environment.ExitCode = CheckSettings() ? 0 : 1;
+                return;
+            }
             var agent = new VVAULTAUDITAgent();
             // Service mode is chosen only when the process is non-interactive and --console is
             // absent; either condition alone leads to console mode.
@@ -65,6 +79,58 @@
             agent.OnStop();
         }
 
+        /// <summary>
+        /// 起動時に読む設定ファイルをすべて読み込み、DB の接続先を組み立てられるか確かめる。
+        /// ジョブ、ライセンス、ログイン、イベントログ収集はどれも開始しない
+        /// </summary>
+        private static bool CheckSettings()
+        {
+            SettingManager sm = SettingManager.getInstance();
+            AgentSetting setting = null;
+            // Every file is tried even after a failure, so one run reports all broken files.
+            bool ok = CheckSettingFile(AgentSettingPath, () => setting = sm.loadSettingFile<AgentSetting>(AgentSettingPath));
+            ok &= CheckSettingFile(MAServersPath, () => sm.loadSettingFile<MASetting>(MAServersPath));
+            ok &= CheckSettingFile(RestorationPath, () => sm.loadSettingFile<RestorationSetting>(RestorationPath));
+            ok &= CheckSettingFile(UserGroupMapPath, () => sm.loadSettingFile<UserGroupMap>(UserGroupMapPath));
+            if (setting == null)
+            {
+                Console.WriteLine("NG: DB connection settings: agent setting was not loaded");
+                return false;
+            }
+            try
+            {
+                // Only builds the connection string; no connection is opened.
+                setting.DB.createConnectionStr();
+                Console.WriteLine("OK: DB connection settings");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NG: DB connection settings: " + e.Message);
+                ok = false;
+            }
+            return ok;
+        }
+
+        private static bool CheckSettingFile(string path, Action load)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("NG: " + path + ": file not found");
+                return false;
+            }
+            try
+            {
+                load();
+                Console.WriteLine("OK: " + path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NG: " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             // ConfigureAndWatch reloads the log4net configuration whenever that file changes while
@@ -76,10 +142,10 @@
             SettingManager sm = SettingManager.getInstance();
             // Only the AgentSetting return value is kept here. The jobs read the others back
             // through getSetting, so all four loads must come before any Start call.
-            AgentSetting setting = sm.loadSettingFile<AgentSetting>(Path.Combine(ExeDir, RootFolderSetting.AgentSettingFileName));
-            sm.loadSettingFile<MASetting>(Path.Combine(ExeDir, RootFolderSetting.MAServersFileName));
-            sm.loadSettingFile<RestorationSetting>(Path.Combine(ExeDir, RootFolderSetting.RestorationFileName));
-            sm.loadSettingFile<UserGroupMap>(Path.Combine(InfFolderSetting.FolderPath, InfFolderSetting.UserBelongGroupFileName));
+            AgentSetting setting = sm.loadSettingFile<AgentSetting>(AgentSettingPath);
+            sm.loadSettingFile<MASetting>(MAServersPath);
+            sm.loadSettingFile<RestorationSetting>(RestorationPath);
+            sm.loadSettingFile<UserGroupMap>(UserGroupMapPath);
             // Set before any job starts, since every later step may open the database.
             DBManagerBase.setConnectionStr(setting.DB.createConnectionStr());
 
